The analysis tests exercise each construct alone, mostly inside one class. Nothing checks that decision points add up when they nest or combine: an `&&` inside an else-if condition, a ternary inside a ternary, a catch inside a loop, a switch arm inside a lambda. Nothing checks that functions in different classes keep their own container and line, or that `Disable` accepts more than one rule. Regressions in these combined cases would pass unnoticed. Add cases that pin them down, with expected values that follow from the rules the tests already document.

Every case in the metrics theory puts a single kind of construct into the body of `M`. The first row is an else-if chain scoring 3 and the seventh is `a && b || c ?? d` scoring 4. They never meet. A scorer that forgot to visit the condition of an `if`, or that stopped at the first conditional it met, would still pass every row. The same goes for loops, where the loop row contains nothing nested inside the loops. Nesting and combining are the ordinary shapes of real methods, so the theory should cover them.

I want new rows whose expected values come straight from the rules the summary already states. `if (a && b) { } else if (c || d) { }` starts at 1. Each if in the chain adds one and each of `&&` and `||` adds one, giving 5. `var x = a ? (b ? 1 : 2) : 3;` gives 3, since the existing ternary row shows one `?` scoring 2. `while (a) { if (b) { } else { } }` gives 3. The first row already implies that an else adds nothing beyond the if it holds. `foreach (var i in l) { try { } catch { } }` is 1 plus the loop plus the bare catch, so 3. `Func<int, int> f = n => n switch { 1 => a, _ => b };` gives 2. The lambda counts toward `M` and one arm adds one, but the discard adds nothing. Each row but the nested ternary mixes exactly two rules the theory already checks separately, so a failure points at how they combine.

The summary lists the expected score for every row, so I extend it with the combined cases. A reader of the theory then still finds each number explained. The `&&` in that doc text has to stay escaped as `&amp;&amp;`, as in the existing sentence.

`Measures_lines_functions_and_complexity` uses one class. The only `Container` it ever checks is "C", and the only `Line` is 2. If the scanner reported the first class for every function, or counted lines from the start of each class, nothing would catch it. I add a text with two classes, each on its own lines: `class A` holding a parameterless `M` with an empty body, and `class B` holding `N(int a, int b)` with one if. The text has eight newlines, so `Lines` is 9. `N` sits on line 6 when counting from zero. It scores 2 and has two parameters, so it comes first. `M` follows from `A` on line 2, with no parameters and a score of 1. `FunctionCount` is 2, `MaxCyclomatic` is 2 and `AvgCyclomatic` is 1.5, matching the arithmetic in the existing test. I give the methods different names so a wrong container cannot hide behind a matching name.

For smells, the defaults test disables one rule. `Disable` is a collection, but no test proves that a second entry is honoured. A scanner that checked only the first entry, or matched just one id, would still pass. I reuse the same text and the same `MethodLines = 1` threshold. Under those settings the existing test establishes that only `cs.publicField` and `cs.tooManyParameters` can appear, so disabling both must leave the result empty. Using `Assert.Empty` is strict enough, since any smell that leaks through fails it.

I considered asserting on an empty source text or on `?.`. The documented rules say nothing about how the average behaves with no functions, or whether conditional access counts. Pinning either would invent behaviour rather than test it, so I leave them out. I also keep every existing assertion as it is and only add cases.

The new smell test goes just before the parse-error test, and the new metrics test just before the unparseable-text test. That keeps each class reading from the general cases to the edge cases. None of this touches the scanners. The public names the tests call, `SmellScanner.Scan`, `SmellSettings`, `SmellThresholds`, `MetricsScanner.Compute` and the metrics properties, are already used the same way in this file.

@@ -84,6 +84,17 @@
     }
 
     [Fact]
+    public void Disabling_several_rules_drops_each_of_them()
+    {
+        // With these settings the text gives only cs.publicField and cs.tooManyParameters, as the
+        // test above shows. Disabling both must drop both, not just the first entry in Disable.
+        const string text = "class C { void M(int a, int b, int c, int d, int e, int f) { } public int X; }";
+        var settings = new SmellSettings { Disable = ["cs.publicField", "cs.tooManyParameters"], Thresholds = new SmellThresholds { MethodLines = 1 } };
+
+        Assert.Empty(SmellScanner.Scan(text, settings));
+    }
+
+    [Fact]
     public void Text_with_parse_errors_gives_no_smells()
     {
         // This text would give a public field and six parameters, but the unclosed brace means
@@ -115,7 +126,10 @@
     /// Expected scores per row: each if in an else-if chain adds one (3). Each case label adds one
     /// but default does not (3). Each switch arm adds one but the discard does not (3). Each of the
     /// four loops adds one (5). Each catch adds one (3). &amp;&amp;, || and ?? add one each (4). An
-    /// if in a lambda counts toward M, but one in a local function does not.
+    /// if in a lambda counts toward M, but one in a local function does not. Combined constructs add
+    /// up: an else-if chain whose conditions use &amp;&amp; and || scores 5, a nested ternary 3, an
+    /// if with a plain else inside a loop 3, a catch inside a foreach 3, and one switch arm plus a
+    /// discard inside a lambda 2.
     /// </summary>
     [Theory]
     [InlineData("if (a) { } else if (b) { }", 3)]
@@ -127,6 +141,11 @@
     [InlineData("var x = a && b || c ?? d;", 4)]
     [InlineData("Action f = () => { if (a) { } };", 2)]
     [InlineData("int L() { if (a) return 1; return 0; }", 1)]
+    [InlineData("if (a && b) { } else if (c || d) { }", 5)]
+    [InlineData("var x = a ? (b ? 1 : 2) : 3;", 3)]
+    [InlineData("while (a) { if (b) { } else { } }", 3)]
+    [InlineData("foreach (var i in l) { try { } catch { } }", 3)]
+    [InlineData("Func<int, int> f = n => n switch { 1 => a, _ => b };", 2)]
     public void Counts_each_decision_point_once_and_scores_local_functions_apart(string body, int cyclomatic)
     {
         // The body is wrapped in method M of class C. A local function adds another entry to
@@ -151,6 +170,20 @@
     }
 
     [Fact]
+    public void Names_each_function_with_its_own_class_and_line()
+    {
+        // Eight newlines give nine lines. N in B has one if and scores 2, so it comes first on its
+        // line, 6, counted from zero. M in A scores 1 on line 2.
+        const string text = "class A\n{\n    void M() { }\n}\nclass B\n{\n    void N(int a, int b) { if (a > b) { } }\n}\n";
+
+        var metrics = MetricsScanner.Compute(text);
+
+        Assert.Equal((9, 2, 2, 1.5), (metrics.Lines, metrics.FunctionCount, metrics.MaxCyclomatic, metrics.AvgCyclomatic));
+        Assert.Equal(("N", "B", 6, 2, 2), (metrics.Functions[0].Name, metrics.Functions[0].Container, metrics.Functions[0].Line, metrics.Functions[0].Parameters, metrics.Functions[0].Cyclomatic));
+        Assert.Equal(("M", "A", 2, 0, 1), (metrics.Functions[1].Name, metrics.Functions[1].Container, metrics.Functions[1].Line, metrics.Functions[1].Parameters, metrics.Functions[1].Cyclomatic));
+    }
+
+    [Fact]
     public void Unparseable_text_reports_only_its_lines()
     {
         var metrics = MetricsScanner.Compute("class C {\n void M() { if (\n");
